An object array can only grow at its end or be emptied completely. A caller who needs an item at a particular position, or wants one item gone, has to copy the contents out, clear the array and add everything back by hand. Please let callers put an item in at a given position and take out the item at a given position, keeping the order of the other items and without cloning any of them. A position outside the valid range should raise ArgumentOutOfRangeException and leave the array as it was. Existing members must behave as they do today.

The wrapper offers AddItem, which hands the value to the inner list's AddItem, and RemoveAll, which empties that list. The indexer can replace what sits in an existing slot. Between these there is no way to open a slot in the middle or close one, so the order of a list is fixed by the order in which it was filled, and dropping one entry means dropping all of them.

The workaround is easy to get wrong from outside. Take an array holding A, B, C where a caller wants X between A and B. AddItem gives A, B, C, X, and the caller then has to shuffle through the indexer. To lose B, the caller must save A and C, call RemoveAll and add both again. Writing null into slot 1 is no substitute: this class passes null through as an ordinary value, so the result is A, null, C with the count still at three.

I want two operations, InsertItem and RemoveAt, named to sit beside AddItem and RemoveAll. The inner vdArray may well have positional methods of its own, but I have not confirmed their names or how they treat a bad index, so I build both from calls this wrapper already makes: AddItem, RemoveAll, Count and the indexer. The cost is linear in the number of items, which is what a positional change on an array-backed list costs in any case.

For insertion I append the value first so that the list has one more slot, then walk down from the old count to the requested index, copying each neighbour up by one, and finally write the value into its place. With A, B, C and index 1, the list passes through A, B, C, X, then A, B, C, C, then A, B, B, C, and ends as A, X, B, C. Walking downwards matters, because going upwards would overwrite C before it had been moved. Index 3 is allowed and equals a plain append: the loop does not run and the last write stores the same value again.

Removal has no equally cheap trick, because none of the calls I rely on shortens the list by one. I collect the survivors into a plain object array, empty the list and add them back in order. With A, B, C and index 1, the survivors are A and C, and the count falls to two. I considered swapping in a freshly built vdArray, but refilling the existing one leaves the field pointing at the same instance. Only references move in either operation, so items that are ICloneable are not cloned.

The bounds differ between the two. Insertion accepts 0 up to and including the count, while removal stops at count minus one, so an empty array accepts an insert at 0 and refuses every removal. Both check before touching anything, which means a bad index leaves the contents intact. I throw ArgumentOutOfRangeException here because the indexer leaves its checking to vdArray, and a negative insert index would otherwise append the value before anything failed. The indexer's comment should say that these two differ from it, and the header should mention positional changes.

AddItem and RemoveAll keep their bodies, and so does everything that calls them. IvdObjectArray, which declares AddRange among others, does not gain the new operations, so COM clients working through that interface probably will not see them; widening a published interface is a separate decision. Changing the array while somebody enumerates it is probably as unsafe as calling AddItem at that moment, and I do not try to alter that.

Tests should pin down inserting at 0, in the middle and at the count, and removing the first, a middle, the last and the only item, each time comparing the full order and the count. They should include null and the same object stored twice, since removal must go by position and not by equality. An insert at -1 or at count plus one, and a removal at -1 or at the count, should throw and leave the same items in the same order. One case should check that an ICloneable item is still the same reference afterwards.

@@ -2,7 +2,8 @@
  * Wraps a vdArray of arbitrary objects as a COM-visible, serializable and cloneable list, with no
  * ownership, document or duplicate handling. Items are added, indexed and enumerated directly on
  * the inner list. Clone builds a new array through AddRange with cloning on, cloning ICloneable
- * items and sharing the rest.
+ * items and sharing the rest. InsertItem and RemoveAt change the list at a given position; they
+ * move references only and never clone.
  */
 namespace MiviTro.Professional.vdCollections
 {
@@ -38,7 +39,8 @@
         }
         #region "vdMethods collection Methods"
         /// <summary>
-        /// Gets and sets go straight to the inner list, so index checking is vdArray's.
+        /// Gets and sets go straight to the inner list, so index checking is vdArray's. InsertItem
+        /// and RemoveAt check their index themselves.
         /// </summary>
         [vdOleHide()]
         public object this[int index]
@@ -63,6 +65,23 @@
         public void AddItem(object value)
         {
             mList.AddItem(value);
+        }
+        /// <summary>
+        /// Puts value at index and moves the items from there on one place up.
+        /// </summary>
+        /// <param name="index">0 to Count, where Count appends; anything else throws and changes nothing</param>
+        /// <param name="value">The item to insert</param>
+        [vdOleHide()]
+        public void InsertItem(int index, object value)
+        {
+            int count = mList.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            //grow by one, then shift from the end so that no item is overwritten before it is moved
+            mList.AddItem(value);
+            for (int i = count; i > index; i--)
+                mList[i] = mList[i - 1];
+            mList[index] = value;
         }
 
         /// <summary>
@@ -100,6 +119,23 @@
         public void RemoveAll()
         {
             mList.RemoveAll();
+        }
+        /// <summary>
+        /// Removes the item at index and keeps the order of the others. The inner list is emptied
+        /// and refilled with the remaining items.
+        /// </summary>
+        /// <param name="index">0 to Count - 1; anything else throws and changes nothing</param>
+        public void RemoveAt(int index)
+        {
+            int count = mList.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            object[] kept = new object[count - 1];
+            for (int i = 0; i < kept.Length; i++)
+                kept[i] = mList[i < index ? i : i + 1];
+            mList.RemoveAll();
+            foreach (object obj in kept)
+                mList.AddItem(obj);
         }
 
         #endregion
